The rules for reading a name schema are written out more than once. Fixed text before a bracket and fixed text at the end of the schema each have their own emptiness check and substring. The start index is parsed separately for one-index and two-index references, and the "negative counts from the end" rule is spelled out once for the start and once for the end. Anyone adjusting one copy can easily miss the other. Please state each rule once. Generated names, accepted schemas and exceptions must all stay exactly as they are.

FromSchemaString splits the text between brackets on commas and then branches on the number of entries. With one entry it parses bracketContent[0] and assigns it to both indices through a chained assignment. With two it parses bracketContent[0] again and then works out the end, and with anything else it throws. The start index is therefore always the first entry, but the code says so in two branches, and both variables have to be declared unassigned above them. The same method also builds a ConstStringNameSchemaPart in two places, each guarded by a check that the stretch of text is not empty.

SubStringNameSchemaPart.AppendPart has the same trouble on a smaller scale. The expression that turns a negative index into an offset from the end, clamped at 0, appears once for FromIndex and once for ToIndex. The two lines look alike but are not identical, because the end also has an upper clamp tucked into its non-negative branch. A reader has to compare them piece by piece to see which difference is deliberate.

For the bracket content I turn the three-way branch into a guard followed by straight code. Split always yields at least one entry, so rejecting a length above 2 covers exactly what the last branch covers today. After that the start is parsed once, the end defaults to the start, and only a second entry overrides it. Order matters here: "[x,2,3]" currently gives "Invalid part schema string" without ever trying to parse x, so the guard has to come before the first int.Parse. For "[x,y]" the first entry still fails first, as now.

For the fixed text I add a small private method on NameSchema that takes the schema plus a start and an end position and adds nothing when the range is empty. The text before a bracket runs from pos to nextOpenBracket, and the tail runs from pos to schema.Length. Substring(pos) and Substring(pos, schema.Length - pos) return the same text, so both cases fit one shape. I could have added empty parts unconditionally, since appending an empty string changes no name, but NameSchema is a list that callers can count or enumerate, and the number of parts should not shift.

For the indices, a private static method resolves one index against a length, and AppendPart applies the upper clamp to the end on top of it. The start must not get that clamp: on "abc", [7] resolves to a start of 7, which fails the fromIndex < origName.Length check and appends nothing. Clamped to 2, it would wrongly append "c". That is why the Math.Min stays in AppendPart and does not move into the shared rule.

The one intermediate value that changes is the end for an empty name with a negative ToIndex. Today Math.Max(0, 0 + -1) gives 0; afterwards Math.Min(-1, 0) gives -1. It makes no difference, because the start is at least 0 and the length is 0, so the first half of the condition already fails and nothing is appended. For any name with at least one character, a negative end resolves to the last position or earlier, so the extra clamp does nothing.

As a worked case, take the schema "x[-2,]" with the name "hello". Today the parts are the text "x" and a reference from -2 to -1; the indices resolve to 3 and 4, and the name is "xlo". The new lines add the same two parts, resolve the same 3 and 4, and give "xlo" again. With "[1,99]" on "abc" the end becomes 2 both before and after, and the result is "bc".

Tests should pin results, not structure: "a[0]b" yields three parts and "[0]" only one, "[1,2,3]" throws with its present message, and "[7]" on a three-letter name adds nothing. A negative reference applied to an empty name deserves a case too, since that is where the intermediate value differs. The public fields and constructors keep their shape and both new methods are private, so callers should need no change.

@@ -49,30 +49,21 @@
                         // "[1,]" splits into two entries with an empty second one, which is read
                         // as the last character of the name.
                         var bracketContent = schema.Substring(nextOpenBracket + 1, nextClosingBracket - nextOpenBracket - 1).Split(',');
-                        int fromIndex, toIndex;
-                        if (bracketContent.Length == 1)
-                        {
-                            fromIndex
-                                = toIndex
-                                = int.Parse(bracketContent[0]);
-                        }
-                        else if (bracketContent.Length == 2)
-                        {
-                            fromIndex = int.Parse(bracketContent[0]);
-                            toIndex = string.IsNullOrWhiteSpace(bracketContent[1]) ? -1 : int.Parse(bracketContent[1]);
-                        }
-                        else
+                        if (bracketContent.Length > 2)
                         {
                             // More than one comma, e.g. "[1,2,3]", is rejected rather than partly
                             // used.
                             throw new Exception("Invalid part schema string");
                         }
+                        int fromIndex = int.Parse(bracketContent[0]);
+                        int toIndex = fromIndex;
+                        if (bracketContent.Length == 2)
+                        {
+                            toIndex = string.IsNullOrWhiteSpace(bracketContent[1]) ? -1 : int.Parse(bracketContent[1]);
+                        }
                         // The literal text before the bracket is added first so it keeps its place
                         // ahead of the reference.
-                        if (pos < nextOpenBracket)
-                        {
-                            result.Add(new ConstStringNameSchemaPart(schema.Substring(pos, nextOpenBracket - pos)));
-                        }
+                        result.AddLiteral(schema, pos, nextOpenBracket);
                         result.Add(new SubStringNameSchemaPart(fromIndex, toIndex));
                         // Parsing resumes right after ']'; e.g. "a[0]b" gives "a", [0,0], then "b"
                         // from the tail step below.
@@ -88,10 +79,7 @@
             }
             // Trailing literal text after the last bracket, or the whole schema when it has no
             // brackets; an empty schema yields an empty list.
-            if(pos < schema.Length)
-            {
-                result.Add(new ConstStringNameSchemaPart(schema.Substring(pos)));
-            }
+            result.AddLiteral(schema, pos, schema.Length);
             return result;
         }
 
@@ -109,6 +97,16 @@
                 item.AppendPart(sg, origName);
             }
             return sg.ToString();
+        }
+
+        // Adds the schema text from start up to, but not including, end as a fixed part; an empty
+        // range adds no part.
+        private void AddLiteral(string schema, int start, int end)
+        {
+            if (start < end)
+            {
+                Add(new ConstStringNameSchemaPart(schema.Substring(start, end - start)));
+            }
         }
     }
 
@@ -158,14 +156,18 @@
             ToIndex = toIndex;
         }
 
+        // Negative indices count from the end and are clamped at 0; e.g. length 5 and index -2
+        // gives 3.
+        private static int ResolveIndex(int index, int length)
+        {
+            return index >= 0 ? index : Math.Max(0, length + index);
+        }
+
         public override void AppendPart(StringBuilder sb, string origName)
         {
-            // Negative indices count from the end and are clamped at 0; e.g. length 5 and
-            // FromIndex -2 gives 3.
-            var fromIndex = FromIndex >= 0 ? FromIndex : Math.Max(0, origName.Length + FromIndex);
-            // A positive end is clamped to the last character, so [1,99] on "abc" yields "bc"; a
-            // negative end like -1 on length 5 gives 4.
-            var toIndex = ToIndex >= 0 ? Math.Min(origName.Length - 1, ToIndex) : Math.Max(0, origName.Length + ToIndex);
+            var fromIndex = ResolveIndex(FromIndex, origName.Length);
+            // Only the end is clamped to the last character, so [1,99] on "abc" yields "bc".
+            var toIndex = Math.Min(origName.Length - 1, ResolveIndex(ToIndex, origName.Length));
             // Out-of-range or reversed ranges append nothing instead of throwing; e.g. [7] on a
             // 3-char name adds nothing.
             if(fromIndex < origName.Length && fromIndex <= toIndex)
